Two checks in the runtime tests hide their real assertion. The Dispatch call has no assertion at all and only fails by throwing. The text device comes from a hard cast. A wrong result shows up as a stray exception instead of a clear xUnit failure. Both expectations should be stated explicitly.

In the class-reference test, `Action.Dispatch(ref Message)` stands on its own. A comment explains that the call is only meant not to throw. The test passes because nothing is asserted, and it would only fail if an exception escaped the test method. The comment also says Dispatch does nothing, but the test never checks that `Message` comes back untouched. In the file-device test, `Device` comes from `(ITextDeviceFactory)FileTextDevice.FileTextDeviceClass.Instance.CreateInstance()`. If the factory returned the wrong type, the run would stop with an InvalidCastException on that line rather than report a failed expectation.

xUnit already has idioms for both cases, and the file uses the same style elsewhere. The error test unwraps its instances with `Assert.IsType`, which returns the typed value. Because `ITextDeviceFactory` is an interface, the matching call here is `Assert.IsAssignableFrom<ITextDeviceFactory>`, which also returns the value. `Device` keeps its declared type, and every later call on it compiles unchanged. For Dispatch, `Assert.Null(Record.Exception(() => Action.Dispatch(ref Message)))` states the no-throw expectation directly. `Message` is an ordinary local, so the lambda may capture it and pass it by ref. I prefer this to a bare try/catch, which would just move the same implicit idea around.

I also sharpen the Dispatch case with `Assert.Equal("message", Message)`. That follows from the comment's claim that Dispatch does nothing. The comment has to change, because it no longer "only checks" the absence of an exception. No check is dropped, and the rest of the file-device cycle stays as it is.

For example, suppose Dispatch replaced `Message` with null. Today the test still passes. With the new lines it fails on the equality with "message". Suppose `CreateInstance()` returned a plain object. Today the test stops on an InvalidCastException from the cast. With the new lines xUnit reports that the object is not assignable to ITextDeviceFactory, which names the broken expectation.

@@ -49,8 +49,10 @@
             Assert.Null(Action.FieldAddress("NoSuchField"));
 
             object Message = "message";
-            // Dispatch does nothing, so this only checks that the call does not throw.
-            Action.Dispatch(ref Message);
+            // Dispatch does nothing: the call completes without an exception and leaves the
+            // message as it was.
+            Assert.Null(Record.Exception(() => Action.Dispatch(ref Message)));
+            Assert.Equal("message", Message);
             Action.Free();
             StringWriter Disposable = new StringWriter();
             // Free calls Dispose on anything that implements IDisposable, and a disposed
@@ -88,7 +90,9 @@
             // The test uses these mode values only through their names, comparing them with
             // File.Mode.
             const ushort Closed = 55216, Input = 55217, Output = 55218, Append = 55219;
-            ITextDeviceFactory Device = (ITextDeviceFactory)FileTextDevice.FileTextDeviceClass.Instance.CreateInstance();
+            // The factory result must implement ITextDeviceFactory; a wrong type fails here as an
+            // assertion rather than as an InvalidCastException.
+            ITextDeviceFactory Device = Assert.IsAssignableFrom<ITextDeviceFactory>(FileTextDevice.FileTextDeviceClass.Instance.CreateInstance());
             Text File = new Text { Filename = Path.GetTempFileName(), Mode = Output };
             try
             {
